Saving a user's hospital list should leave every hospital in it once. Today, if the incoming items name a new hospital twice, both are stored, and rows already doubled in the table survive every later save. There is also no way to add a few hospitals to a list: the only save replaces the whole list, so anything the caller leaves out is deleted. Please make a full save end with one row per hospital, clearing old doubles, and offer a way to add hospitals that keeps the rest and returns the updated list. Existing callers must keep working unchanged.

SaveAll treats the items as the complete list of the user. It deletes every stored row whose HospitalID does not occur among the items, reads the rows again into current, saves each item whose HospitalID is not in current, and returns a third read. That is sound as long as each hospital occurs once on both sides, but nothing in the method makes sure of that.

There are two holes. The insert loop tests each item against current, which is read once before the loop and does not grow while rows are saved, so two items for the same new hospital both pass the test. The delete loop only asks whether a stored row's hospital is wanted at all, so two stored rows for one wanted hospital are both kept. Unless the table itself refuses a second row, which I have to check, doubles get in and then stay.

Take a user with rows 11 and 12 for hospital 3 and row 13 for hospital 5, and items for hospitals 3, 7 and 7. The present lines delete row 13, find hospital 3 in current, and save both items for 7, so the list ends as 3, 3, 7, 7. With the new lines row 11 uses up the wanted 3, rows 12 and 13 are deleted, and only the first item for 7 is saved. The list ends as 3 and 7.

The second need is adding without replacing. If a user has hospitals 3 and 5 and a caller passes SaveAll just an item for 7, both stored rows go and only 7 remains. To keep them, the caller must first read the list and send all of it back, and a hospital stored by someone else between that read and the save is lost. AddHospitals takes the same single item and ends with 3, 5 and 7, because it never deletes anything.

Both jobs come down to comparing rows with items by HospitalID, so I put the comparison on CEUserHospital993s as GetSurplus and GetMissing. Each uses a HashSet whose return value decides: Remove succeeds only for the first row of a wanted hospital, and Add succeeds only for the first item of an unknown one. Calling Distinct on the items would not do, since two separate objects with the same HospitalID are probably not equal, and it would leave the stored doubles alone anyway. Both methods end in ToList, so the set is worked through exactly once and the result is settled before any row is deleted or saved.

SaveAll then becomes the delete step followed by AddHospitals, so there is only one insert path. The number of reads in a full save stays at three: one for the surplus, one before inserting and one for the result. I could compute the missing items from the first read and save a call, but the second read reflects what is really stored after the deletes, and keeping it means AddHospitals works alone in the same way. For the first read I ask for rows sorted by UserHospitalID, so that the row kept among doubles is the one with the lowest number and not whichever the service happens to return first.

Some edges matter. An empty item list still clears the user's list, as now, because no hospital is wanted and every row is surplus. AddHospitals with nothing to add just returns the current list. It does not clean up doubles that are already stored; that stays with the full save, since a method that promises to keep the rest should not delete. An item given to AddHospitals should be a fresh one: if it carries the UserHospitalID of an existing row, SaveBase probably updates that row, and I want to check that before a caller relies on it.

The signature of SaveAll stays as it is, including appSettings, comment and deepSave, which the body does not use today and still does not. The web service takes an array in UserHospitalSaveAll, so doubled entries can come straight from a client, and the offline controller fills a CEUserHospital993s through AddRange. Two extra methods on the list class do not disturb either. The summaries of the entity and of SaveAll should state the one-row rule, since it becomes part of what a save promises.

The tests can largely do without a service, because GetSurplus and GetMissing work on plain lists. I would pin down the example above, an empty wanted list, and items that are all known already. Against a test service, a full save with doubles on both sides should return each hospital once, and AddHospitals should leave the other rows with their UserHospitalID intact.

@@ -9,7 +9,7 @@
 namespace Project993.Business.Entities
 {
     /// <summary>
-    /// A hospital in a user's list.
+    /// A hospital in a user's list; saving the whole list leaves one row per hospital.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,6 +31,19 @@
     [Serializable]
     public class CEUserHospital993s : CEntityListBase<CEUserHospital993>
     {
+        /// <summary>The rows to delete so that each wanted hospital keeps its first row and no other hospital stays.</summary>
+        public List<CEUserHospital993> GetSurplus(IEnumerable<int> hospitalIDs)
+        {
+            HashSet<int> wanted = new HashSet<int>(hospitalIDs);
+            return this.Where(o => !wanted.Remove(o.HospitalID)).ToList();
+        }
+
+        /// <summary>The first item of each hospital that has no row in this list.</summary>
+        public List<CEUserHospital993> GetMissing(IEnumerable<CEUserHospital993> items)
+        {
+            HashSet<int> known = new HashSet<int>(this.Select(o => o.HospitalID));
+            return items.Where(i => known.Add(i.HospitalID)).ToList();
+        }
     }
 
     /// <summary>
@@ -58,21 +71,28 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "HospitalID", HospitalID);
         }
 
-        /// <summary>Makes the items the user's hospital list (deleting the others); returns it saved.</summary>
-        public CEUserHospital993s SaveAll(CEAppSettings appSettings, IEnumerable<CEUserHospital993> items, int UserID, string comment = "", bool deepSave = false)
+        /// <summary>Adds the items' hospitals that the user's list lacks, each once, keeping the others; returns the list saved.</summary>
+        public CEUserHospital993s AddHospitals(IEnumerable<CEUserHospital993> items, int UserID)
         {
-            List<CEUserHospital993> list = items.ToList();
-            foreach (CEUserHospital993 stored in GetByForeignKey(UserID).Where(o => !list.Any(i => i.HospitalID == o.HospitalID)))
-            {
-                DeleteBase(stored);
-            }
-            CEUserHospital993s current = GetByForeignKey(UserID);
-            foreach (CEUserHospital993 item in list.Where(i => !current.Any(o => o.HospitalID == i.HospitalID)))
+            foreach (CEUserHospital993 item in GetByForeignKey(UserID).GetMissing(items))
             {
                 item.UserID = UserID;
                 SaveBase(item, false);
             }
             return GetByForeignKey(UserID);
         }
+
+        /// <summary>Makes the items the user's hospital list, one row per hospital (deleting the others and any doubles); returns it saved.</summary>
+        public CEUserHospital993s SaveAll(CEAppSettings appSettings, IEnumerable<CEUserHospital993> items, int UserID, string comment = "", bool deepSave = false)
+        {
+            List<CEUserHospital993> list = items.ToList();
+            // Sorted, so that of doubled rows the one with the lowest ID is kept
+            CEUserHospital993s stored = GetByForeignKey(UserID, SortColumn: enColUserHospital993.UserHospitalID);
+            foreach (CEUserHospital993 surplus in stored.GetSurplus(list.Select(i => i.HospitalID)))
+            {
+                DeleteBase(surplus);
+            }
+            return AddHospitals(list, UserID);
+        }
     }
 }
